Browser authorization of a connector can end wrongly or never end. Whatever request reaches the local address first is taken as the provider's answer, so a stray request makes authorization fail while the user is still signing in. If the user abandons the browser, cancelling the token passed to AuthorizeConnectorAsync does not end the wait, and the local port stays occupied. Unrelated requests should get a plain 404 and the wait should go on. Cancelling during the wait should end it promptly with OperationCanceledException and free the port. Approval, refusal and an answer without a code should behave as today.

The browser flow starts a listener on ListenerPort, opens the authorization URI and then awaits a single GetContextAsync. Whatever context comes back is treated as the provider's redirect: its code value is read, and the method goes on from there to a result. That one await carries two assumptions, that the first request is always the right one and that a request always comes. Neither is guaranteed, because any local program or open tab can call a localhost port, and a user can simply close the sign-in page.

The first assumption gives a wrong answer. Suppose GET /favicon.ico arrives before the user has finished signing in. Under the present lines QueryString has no code, so code is null, isAuthorized stays false, and the listener goes away once that one request is answered. When the provider then redirects to /?code=abc, nobody is listening any more. The user has approved the connector, yet the caller has already been told false.

The second assumption gives no answer at all. GetContextAsync takes no token, and ct is not consulted at that await, although the method accepts it and passes it on to ConfirmAndStoreCodeAsync. A caller that cancels because the user gave up stays suspended until something happens to hit the port. The using block is not left either, so the prefix remains registered, and a second attempt probably fails in Start with a conflict on the same address.

Both problems belong to the wait, so I give the wait its own method, WaitForRedirectAsync. It loops over incoming requests, hands back the first that is an answer from the provider, and turns the rest away. AuthenticateUserOnServerAsync keeps its shape: it starts the listener, launches the browser, gets one context and reads the code from it as before.

The delicate part is deciding what counts as an answer. Requiring a code would be the simplest rule, but it would break refusals: a provider that sends /?error=access_denied gives false today, and with that rule the caller would wait on for a code that never comes. So a request that carries either a code or an error value ends the wait, whatever its path. Those are the usual query names for approval and refusal in this kind of redirect.

I also accept any request for the root path, even without either value. The prefix sent as the redirect address ends in a bare slash, so a redirect lands on the root, and a provider that returns there with an empty query gets the same false result as now. This keeps the narrowing small: only requests for some other path that carry neither value are ignored. A stray call to the root itself still ends the flow, which I accept, because it cannot be told apart from an answer without a code.

With the favicon example under the new lines, the path is /favicon.ico and both query values are null, so IsAuthorizationRedirect returns false. The request gets a 404 and the loop awaits the next context. When /?code=abc arrives, the method returns that context, code is "abc", and it goes to the server for confirmation. The outcome now depends on the provider's reply and not on which request was quicker.

Turning a request away can itself fail, since its sender may have disconnected before the reply is written. An HttpListenerException from that reply would otherwise escape the loop and end the authorization because of a request that never mattered. TurnAway therefore swallows that one exception type around setting the status and closing the response. Nothing else is caught there, so an unexpected failure still surfaces.

For cancellation I register httpListener.Stop on the token for the duration of the wait. Stopping the listener makes the pending GetContextAsync fail, and the using around the registration removes the callback as soon as the wait is over, so a later cancellation during confirmation does not pull the listener away from under the response. The alternative is racing the context task against an infinite delay tied to the token. That leaves an abandoned task which later faults with nobody observing it, and it needs a fresh race for each turn of the loop.

A stopped listener does not report cancellation as such. The pending call may fail with HttpListenerException, and a call made after the stop fails with InvalidOperationException, which also covers ObjectDisposedException as its subclass. I translate those into OperationCanceledException, with the original as the inner exception, but only when the token really is cancelled. A genuine listener fault without cancellation passes through unchanged, so a caller does not mistake a broken port for a user who gave up.

There is a narrow race left: the redirect can arrive at the same moment as the cancellation, so a context is returned although the listener has just been stopped. Writing a response through it could then fail in an obscure way. A ThrowIfCancellationRequested directly after the wait settles that case as cancellation too. A token that is already cancelled when the wait begins also works, since Register then runs Stop at once and the next GetContextAsync throws into the same translation.

The _httpListener field has to go as part of this. It is assigned inside the using statement, so two authorizations started on one ConnectorsClient write to the same field, and a cancellation that stops the listener through it might stop the other flow's listener. A local variable ties each registration to its own listener. The Connectors property on the SDK's client builds a new ConnectorsClient on each access, but a caller may well hold on to one, so I do not rely on that. The field is private, so no other class is affected.

For callers the signature and the meaning of true and false stay put. What they can notice is an OperationCanceledException during the wait where there was only silence before, and that only if they pass a token that can be cancelled. A caller using the default token still waits without limit, because I add no built-in timeout: how long a user may take over signing in is for the application to decide. The summary on AuthorizeConnectorAsync says so, and the comments that speak of one request need to match the new behaviour.

Tests should pin down the wait against a real listener on a free local port, without launching a browser. A request for /favicon.ico must get 404 and leave the wait pending, and a following /?code=abc must complete it with that request. A request for /?error=access_denied and a bare / must each complete it as well. Cancelling with no request pending must end in OperationCanceledException, and once the listener is disposed a new one must be able to start on the same prefix. The full flow through Process.Start is probably better checked by hand.

@@ -2,8 +2,9 @@
  * Reads connector content and authorizes a connector either with supplied credentials or through a
  * browser round trip. In the browser flow, the server is asked for an authorization URI built with
  * the local listener prefix, and that URI is opened in the default browser. A local HttpListener
- * waits for one redirected request and confirms its code query value with the server. The browser
- * is then redirected to the URL the server returns, or to a fixed default.
+ * waits for the redirected request, turning unrelated requests away and giving up when the caller
+ * cancels, and confirms its code query value with the server. The browser is then redirected to
+ * the URL the server returns, or to a fixed default.
  */
 using AVAIL.Infrastructure;
 using AVAIL.Infrastructure.Interfaces;
@@ -20,7 +21,6 @@
 {
     public class ConnectorsClient : AvailClient
     {
-        private HttpListener _httpListener;
         /// <summary>
         /// The same prefix is registered on the listener and sent to the server in the authorize
         /// and confirm paths, so they must match for the redirect to reach this process.
@@ -41,6 +41,11 @@
             return await GetAsync<Content>(request, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Authorizes the connector through the default browser. There is no built-in time limit on
+        /// the user's sign-in; cancelling <paramref name="ct"/> ends the wait with an
+        /// <see cref="OperationCanceledException"/> and releases the local port.
+        /// </summary>
         public async Task<bool> AuthorizeConnectorAsync(Guid connectorId, CancellationToken ct = new CancellationToken())
         {
             var request = new V1HttpRequest
@@ -75,25 +80,59 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the first request that is an answer from the provider. Any other request is
+        /// turned away and the wait goes on.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForRedirectAsync(HttpListener httpListener, CancellationToken ct)
+        {
+            // GetContextAsync takes no token, so cancellation stops the listener, which makes the
+            // pending call fail.
+            using (ct.Register(httpListener.Stop))
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context = await httpListener.GetContextAsync().ConfigureAwait(false);
+                        if (IsAuthorizationRedirect(context.Request))
+                        {
+                            return context;
+                        }
+
+                        TurnAway(context.Response);
+                    }
+                }
+                catch (Exception ex) when (ct.IsCancellationRequested && (ex is HttpListenerException || ex is InvalidOperationException))
+                {
+                    throw new OperationCanceledException("The connector authorization was cancelled.", ex, ct);
+                }
+            }
+        }
+
         private async Task<bool> AuthenticateUserOnServerAsync(Guid connectorId, string connectorAuthUri, CancellationToken ct = new CancellationToken())
         {
             bool isAuthorized = false;
             string connectorRedirectUrl = "https://vendor.example/";
 
             // The listener is started before the browser is launched so that the redirect has a
-            // registered endpoint to reach. The using block disposes the listener once one request
-            // has been answered.
-            using (_httpListener = new HttpListener())
+            // registered endpoint to reach. The using block disposes the listener once the redirect
+            // has been answered or the wait has been cancelled.
+            using (var httpListener = new HttpListener())
             {
-                _httpListener.Prefixes.Add(ListenerPort);
+                httpListener.Prefixes.Add(ListenerPort);
 
-                _httpListener.Start();
+                httpListener.Start();
 
                 // UseShellExecute lets the operating system open the URI with its default handler
                 // rather than treating it as an executable.
                 Process.Start(new ProcessStartInfo { FileName = connectorAuthUri, UseShellExecute = true });
 
-                HttpListenerContext context = await _httpListener.GetContextAsync().ConfigureAwait(false);
+                HttpListenerContext context = await WaitForRedirectAsync(httpListener, ct).ConfigureAwait(false);
+                // The redirect may arrive just as cancellation stops the listener; it can no longer
+                // be answered reliably then.
+                ct.ThrowIfCancellationRequested();
+
                 // The null-conditional copes with a request that has no query string. A missing or
                 // blank code leaves isAuthorized false, but the browser is still redirected below.
                 string code = context.Request.QueryString?["code"];
@@ -117,6 +156,33 @@
             return isAuthorized;
         }
 
+        /// <summary>
+        /// A code or an error value marks the provider's answer on any path. The root path is where
+        /// the redirect is sent, so a request for it counts even without either value.
+        /// </summary>
+        private static bool IsAuthorizationRedirect(HttpListenerRequest request)
+        {
+            if (request.QueryString?["code"] != null || request.QueryString?["error"] != null)
+            {
+                return true;
+            }
+
+            return request.Url?.AbsolutePath == "/";
+        }
+
+        private static void TurnAway(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The sender has already gone, which must not end the wait for the redirect.
+            }
+        }
+
         private async Task<string> ConfirmAndStoreCodeAsync(Guid connectorId, string code, string redirectUrl, CancellationToken ct = new CancellationToken())
         {
             var request = new V1HttpRequest
